Make servers under maintenance stand out in the area and recommended server lists. Today such a row differs from an open one only by its small state flag, so the name looks just as inviting and players pick servers they probably cannot enter yet. While its server is under maintenance, the row's name, background and new-server flag should look greyed, with the state flag still at full strength. The strength of the greying should be adjustable in the inspector. Rows are reused, so a row must get its normal look back when it shows another server. Clicking stays as it is.

UpdateItem stores the server, writes its name to the label and then picks the flags. For a server in the Maintain state, the switch activates stateFlag and gives it the sprite "ui_denglu_weihu", and that is all. Nothing touches the colour of the label or of anything else in the row. In a long list the eye goes to the names, and the names of closed and open servers are drawn identically. The information is there, but only in a small icon.

The need is therefore one of presentation, and it belongs in this component, because it already turns a server's state into what the row shows. Both UIServerPageArea and UIServerPageTuijian fill their rows through GetItem<UIServerItem2>(i).UpdateItem(s), so a look that is decided inside UpdateItem reaches both lists without either page learning about maintenance. The signature stays the same and so does the name text.

I want to grey by multiplying a tint into the colours the row already has, not by assigning one fixed grey. The label, the background and the new-server flag may each have their own colour in the prefab, and a fixed value would flatten them into one. A multiplied tint keeps their relation. I considered lowering the alpha of the root widget, which looks simpler, but in NGUI versions where alpha cascades to children that would also fade the state flag, the one element that should stay crisp. A tint with an alpha of 1 changes only red, green and blue, and those do not cascade.

Reuse is the real trap. The comment in the switch already says that rows are reused and that the state flag has to be shown again or hidden each time; colours need the same care. If I multiplied the current colour on every update, a row updated twice for a server under maintenance would go from 1 to 0.55 and then to 0.3025. So the row has to remember its untinted colours once and always compute from those. UpdateItem then starts by putting the normal colours back, and only the Maintain case darkens them afterwards. Every other state, including any that falls to the default branch, needs no colour code of its own.

Take a label whose prefab colour is (1, 0.9, 0.5, 1). With the present lines, showing a Maintain server leaves it at (1, 0.9, 0.5, 1) and only the flag sprite tells the difference. With the tint at its default of (0.55, 0.55, 0.55, 1), the same label becomes (0.55, 0.495, 0.275, 1). If the row is then handed a server in the Operate state, the label returns to (1, 0.9, 0.5, 1), because the remembered colour is multiplied by white, which leaves it unchanged. Two Maintain updates in a row both end at (0.55, 0.495, 0.275, 1).

Where the normal colours are read matters too. Awake looks natural, but Unity does not run it on an object that has not yet been active, and a page may well fill its rows before showing them. Awake can also run before the label and sprite references are assigned when a component is built in code. Reading the colours on the first UpdateItem avoids both, since that method already relies on the label. For the same reason the root widget is looked up there if Awake has not done it, and the comment on that field has to say so. If the object carries no UIWidget at all, the background is simply skipped.

Cloning is the less obvious case. A list group probably instantiates further rows from an existing one, and if that source happens to be greyed, the clone would read the grey as its normal colour and stay dark for good. Instantiate copies serialized fields but not plain private ones, so I keep the remembered colours and the marker that they were read in serialized fields hidden from the inspector. A clone then inherits the true colours together with the darkened look, and its first UpdateItem puts it right.

The tint itself is a public field next to the other inspector references, so an artist can tune it per prefab. Prefabs saved before the field exists pick up the initial value, so no asset has to be resaved for the feature to work. Setting it to white switches the effect off.

Clicking is deliberately left alone. The handler still ends in ShowPanelAndHidePanel(pData) whatever the state, since a player may want to select a server and wait for it to open. One thing still has to be checked: whether some other script, such as a button tween or the selection highlight, also writes the colour of the label or the background. UpdateItem now sets those colours each time, so it would override such a writer until that one acts again.

A test should pin down the sequence rather than a single call: normal, maintenance, maintenance again, normal, comparing the label colour after each step with the prefab colour or its tinted value. A second case should clone a greyed row, give the clone an open server and expect the untinted colours. A third should call UpdateItem on a row that has never been active and expect the background to be greyed as well. The state flag's colour should be unchanged throughout.

@@ -2,6 +2,8 @@
  * Shows one server in the area and recommended lists and, on click, opens the login game panel for
  * it. The click pairs the server with the last played role data from the logon agent, or null if
  * there is none, so the next panel gets a RoleServerInfo just as it does from rows on the My page.
+ * While its server is under maintenance the row is greyed, apart from the state flag; it can still
+ * be clicked.
  */
 using System;
 using UnityEngine;
@@ -18,13 +20,34 @@
 
     public GameObject down;
 
+    /// <summary>
+    /// Multiplied into the row's normal colours while its server is under maintenance. Keep alpha
+    /// at 1: the alpha of the root widget can fade the state flag too.
+    /// </summary>
+    public Color maintainTint = new Color(0.55f, 0.55f, 0.55f, 1f);
+
     public UILogonAgent.ServerInfoEx serverInfo;
 
     /// <summary>
-    /// Cached in Awake; NonSerialized keeps Unity from saving it with the component.
+    /// Cached in Awake, or in the first UpdateItem if that comes earlier; NonSerialized keeps Unity
+    /// from saving it with the component.
     /// </summary>
     [NonSerialized]
     public UIWidget root;
+
+    // The untinted colours, read once. They are serialized so that a row cloned from a greyed one
+    // inherits the real colours and does not take the grey for its normal look.
+    [SerializeField, HideInInspector]
+    private bool hasNormalColors;
+
+    [SerializeField, HideInInspector]
+    private Color nameNormalColor;
+
+    [SerializeField, HideInInspector]
+    private Color newFlagNormalColor;
+
+    [SerializeField, HideInInspector]
+    private Color rootNormalColor;
 
     private void Awake()
     {
@@ -34,6 +57,8 @@
     public void UpdateItem(UILogonAgent.ServerInfoEx s)
     {
         this.serverInfo = s;
+        // Undo the grey of a previous server first; only the Maintain case below greys the row.
+        this.ResetColors();
         this.serverName.text = s.name;
         // The new-server flag is turned on or off explicitly, so a reused row never keeps the flag
         // of its previous server.
@@ -54,6 +79,7 @@
             case UILogonAgent.ServerInfoEx.NetState.Maintain:
                 this.stateFlag.gameObject.SetActive(true);
                 this.stateFlag.spriteName = "ui_denglu_weihu";
+                this.TintRow(this.maintainTint);
                 break;
             // Rows are reused: the state flag is shown again for Operate or Maintain rows and
             // hidden for the rest.
@@ -87,4 +113,37 @@
         pData.shouldUpdate = true;
         MainThread.instance.nguiManager.ShowPanelAndHidePanel(pData);
     }
+
+    /// <summary>
+    /// Gives the row its normal colours. The first call also reads them from the widgets.
+    /// </summary>
+    private void ResetColors()
+    {
+        if (this.root == null)
+        {
+            this.root = base.GetComponent<UIWidget>();
+        }
+        if (!this.hasNormalColors)
+        {
+            this.nameNormalColor = this.serverName.color;
+            this.newFlagNormalColor = this.newFlag.color;
+            if (this.root != null)
+            {
+                this.rootNormalColor = this.root.color;
+            }
+            this.hasNormalColors = true;
+        }
+        this.TintRow(Color.white);
+    }
+
+    // Always starts from the normal colours, so repeated tints do not add up.
+    private void TintRow(Color tint)
+    {
+        this.serverName.color = this.nameNormalColor * tint;
+        this.newFlag.color = this.newFlagNormalColor * tint;
+        if (this.root != null)
+        {
+            this.root.color = this.rootNormalColor * tint;
+        }
+    }
 }
